The playlist tests barely cover the refresh-suppression mode. Only one case exists: a Series file added while suppressed, checked only against the Series playlist. Nothing shows that property changes made while suppressed, or smart playlists, wait for RefreshPlaylists and then catch up. The test also sets the shared static flag by hand. If an assertion fails between setting and clearing it, the flag stays on and breaks later tests in the same collection for unrelated reasons. The suppression cases need wider coverage, and the flag must always be lifted again.

The suppression test sets `AutoElementsPlaylist.SuppressRefresh = true`, adds a Series file to a fresh index and asserts that `HardcodedPlaylists.Series.Files` is empty. It then sets the flag back to false and calls `AutoElementsPlaylist.RefreshPlaylists()`. Two gaps follow from how those lines are written.

The first gap is hygiene. The flag is static and shared, and the class header says so. If `Assert.Empty` throws, xUnit leaves the method before the line that sets the flag to false. Every test that runs afterwards in the "Index" collection then starts with refresh suppressed. Any test expecting live playlist updates would fail with a misleading message, far from the real cause. A try/finally is the usual cure. Three tests will need that pattern once coverage grows, so I want a single place that owns it.

The second gap is coverage. The test proves that an addition is deferred, but only for Series. The comment after lifting the flag says one RefreshPlaylists call brings "both Series and Everything up to date". That implies Everything was stale as well, yet nothing asserts Everything while the flag is on. Property changes during suppression are not covered at all, and a real bulk import would produce them. Smart playlists added to `DynamicPlaylists` are not covered either. They are `AutoElementsPlaylist` instances like the hardcoded ones, so they probably obey the same static flag, but no test holds that.

For the helper I add a private static `WithRefreshSuppressed(Action action)`. It sets the flag, runs the action inside try and clears the flag in finally. `Action` comes from `System`, which is already imported, so no new using is needed. I prefer this to an `IDisposable` scope object because it adds no type. I also prefer it to resetting the flag in the class constructor, because a constructor reset would still leave the flag set for the rest of a failing test's teardown. The helper also makes the suppressed window visible in the test body. Assertions that belong inside the window sit in the lambda, and the RefreshPlaylists call sits clearly after it.

The existing suppression test moves its addition and its empty-check into the helper, and its manual `SuppressRefresh = false` line goes away because the helper now does that. Inside the window I add an assertion that `HardcodedPlaylists.Everything.Files` is empty too. This tightens the test: the afterwards claim about Everything now has a matching before. The two `Assert.Single` checks after RefreshPlaylists stay as they are.

The first new test covers property changes. A fresh index gets its hardcoded playlists applied, and a file `/m/pilot.mkv` with `Type = MovieType.Series` is added with refresh live. I assert `Series.Files` equals `[pilot]` so the starting state is pinned. Inside the suppressed window the type changes to `MovieType.Clip`. Under the new lines the expected values are `Series.Files == [pilot]` and `Clips.Files` empty, because nothing re-evaluated the filters. After RefreshPlaylists, `Series.Files` is empty and `Clips.Files == [pilot]`. No test pins either pair of values today. A regression where suppression covered additions but not change notifications would therefore go unnoticed.

I deliberately do not assert anything in the gap between lifting the flag and calling RefreshPlaylists. Whether clearing the flag alone triggers a refresh is not something these tests have ever stated. Pinning it would invent a contract. The existing test calls RefreshPlaylists straight after lifting the flag, and I keep to that shape.

The second new test covers smart playlists. It builds the same "Aliens" playlist shape the first test in the class uses: a `SingleCriterionFilter` on "FilmName" with `ComparsionMethod.Contains` and "alien". I add it to `index.DynamicPlaylists` while refresh is live, so its binding to the index happens normally. Then `alien` (Cinema, FilmName "Alien") is added inside the suppressed window. The expectation is `playlist.Files` empty inside the window and `[alien]` after RefreshPlaylists. I still call `index.ApplyHardcodedPlaylists()` in that test, even though it asserts nothing about hardcoded playlists. Otherwise RefreshPlaylists would probably also refresh the static playlists still bound to whichever index an earlier test left behind. Keeping every test bound to its own index avoids that cross-talk.

I leave out removal during suppression. What a suppressed playlist should do with a file that has left `AllFiles` is unclear: drop it at once, or keep it stale until refresh. Nothing in this file states either behaviour, so a test would only encode a guess. The view-model test at the end of the class touches neither the flag nor the index, so it stays untouched.

The documentation changes with the tests. The header comment gains a sentence about the finally-based restoration and the deferred-update behaviour the new cases pin down. The class summary mentions catch-up after suppressed refresh. The helper gets its own summary explaining why the flag is always lifted. The existing comment in the suppression test about the Series playlist staying empty becomes incomplete once Everything is checked too, so I reword it to name both.

Each test that loads an index still uses its own GUID-named index file, so the new tests share no on-disk state with the old ones. The flag is now lifted in every path, including assertion failure, so all five tests keep working in any order within the collection.

@@ -3,8 +3,10 @@
  * smart playlist keeps the files matching its filter, and the static hardcoded playlists sort
  * files by type. Membership follows property changes and removals. Because HardcodedPlaylists and
  * AutoElementsPlaylist.SuppressRefresh are static and shared, the class sits in the "Index"
- * collection so xUnit runs it serially with other tests in that collection. The last test edits a
- * criterion cloned from a hardcoded playlist through its view model.
+ * collection so xUnit runs it serially with other tests in that collection, and every test that
+ * suppresses refresh lifts the flag again in a finally block. While suppressed, additions and
+ * property changes leave hardcoded and smart playlists untouched until RefreshPlaylists runs.
+ * The last test edits a criterion cloned from a hardcoded playlist through its view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
 
 namespace MovieMan.Tests
 {
-    /// <summary>J18/J20: smart and hard-coded playlists kept current by MediaFileIndex.</summary>
+    /// <summary>J18/J20: smart and hard-coded playlists kept current by MediaFileIndex, including
+    /// catch-up after a period of suppressed refresh.</summary>
     [Collection("Index")]
     public class PlaylistTests
     {
@@ -65,17 +68,65 @@
         {
             var index = MediaFileIndex.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
             index.ApplyHardcodedPlaylists();
-            // While refresh is suppressed, adding a Series file leaves the Series playlist empty.
-            AutoElementsPlaylist.SuppressRefresh = true;
-            index.AllFiles.Add(new MediaFile("/m/pilot.mkv") { Type = MovieType.Series });
-            Assert.Empty(HardcodedPlaylists.Series.Files);
+            // While refresh is suppressed, adding a Series file leaves both the Series and the
+            // Everything playlists empty.
+            WithRefreshSuppressed(() =>
+            {
+                index.AllFiles.Add(new MediaFile("/m/pilot.mkv") { Type = MovieType.Series });
+                Assert.Empty(HardcodedPlaylists.Series.Files);
+                Assert.Empty(HardcodedPlaylists.Everything.Files);
+            });
 
-            AutoElementsPlaylist.SuppressRefresh = false;
             // One RefreshPlaylists call after lifting the flag brings both Series and Everything
             // up to date.
             AutoElementsPlaylist.RefreshPlaylists();
             Assert.Single(HardcodedPlaylists.Series.Files);
             Assert.Single(HardcodedPlaylists.Everything.Files);
+        }
+
+        [Fact]
+        public void PropertyChangesMadeWhileSuppressedCatchUpOnRefreshPlaylists()
+        {
+            var index = MediaFileIndex.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+            index.ApplyHardcodedPlaylists();
+            var pilot = new MediaFile("/m/pilot.mkv") { Type = MovieType.Series };
+            index.AllFiles.Add(pilot);
+            Assert.Equal(new[] { pilot }, HardcodedPlaylists.Series.Files);
+
+            // Retyping the file while suppressed leaves it in Series and keeps Clips empty.
+            WithRefreshSuppressed(() =>
+            {
+                pilot.Type = MovieType.Clip;
+                Assert.Equal(new[] { pilot }, HardcodedPlaylists.Series.Files);
+                Assert.Empty(HardcodedPlaylists.Clips.Files);
+            });
+
+            // RefreshPlaylists moves the file from Series to Clips.
+            AutoElementsPlaylist.RefreshPlaylists();
+            Assert.Empty(HardcodedPlaylists.Series.Files);
+            Assert.Equal(new[] { pilot }, HardcodedPlaylists.Clips.Files);
+        }
+
+        [Fact]
+        public void SmartPlaylistHonoursSuppressionAndCatchesUpOnRefreshPlaylists()
+        {
+            var index = MediaFileIndex.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+            // Binding the hardcoded playlists here keeps RefreshPlaylists away from other indexes.
+            index.ApplyHardcodedPlaylists();
+            var playlist = new AutoElementsPlaylist { Name = "Aliens" };
+            playlist.Filter.Criteria.Add(new SingleCriterionFilter("FilmName", ComparsionMethod.Contains, "alien"));
+            index.DynamicPlaylists.Add(playlist);
+            var alien = new MediaFile("/m/alien.mkv") { Type = MovieType.Cinema, FilmName = "Alien" };
+
+            // The smart playlist obeys the same static flag as the hardcoded ones.
+            WithRefreshSuppressed(() =>
+            {
+                index.AllFiles.Add(alien);
+                Assert.Empty(playlist.Files);
+            });
+
+            AutoElementsPlaylist.RefreshPlaylists();
+            Assert.Equal(new[] { alien }, playlist.Files);
         }
 
         [Fact]
@@ -96,5 +147,20 @@
             // With the first entry removed, the criterion no longer counts as valid.
             Assert.False(criterion.IsValid);
         }
+
+        /// <summary>Runs the action with AutoElementsPlaylist.SuppressRefresh set, and always
+        /// lifts the flag again so a failed assertion cannot leave it set for later tests.</summary>
+        private static void WithRefreshSuppressed(Action action)
+        {
+            AutoElementsPlaylist.SuppressRefresh = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AutoElementsPlaylist.SuppressRefresh = false;
+            }
+        }
     }
 }
